When the popup counts down by itself, it closes at the end without telling the code that opened it, so follow-up work needs a separate clock or polling. Let callers of setData optionally pass something to run once when that countdown runs out. It should not run when the caller drives the time itself, and existing setData calls must behave as they do today.

The self-counting mode ends inside onTimer. Each tick lowers _time, and once it falls below zero the branch clamps it to 0, removes the tick and calls dispose. Nothing leaves that branch, so whoever started the countdown learns nothing. Polling IsShow is a poor substitute, because a popup that has run out and a popup that was closed early look the same from outside. That difference matters: the game world code checks IsShow and disposes the popup itself, and the dungeon helper disposes it too.

I want the finish reported from the one branch that knows the time ran out. Raising it from dispose would be simpler to hook up, but it would also fire on those early closes, which is the ambiguity I am trying to remove. An optional last argument on setData fits, since isCountSelf is already an optional choice made there. The faction proxy passes isCountSelf explicitly as true in one call and false in another; both still compile and leave the new argument null, so their countdown ends just as it does now. A static event would outlive each popup and force callers to unsubscribe, which is too much for a single countdown.

Order inside the finishing branch matters. A likely use is to open the next countdown straight away, and if the callback ran before dispose, that dispose would then tear down what the callback had just set up. So I take the callback into a local, clear the field, dispose, and only then call it. Clearing the field first also means the same callback cannot be run twice.

Take setData with a time of 3 and self-counting on. Today the ticks bring _time to 2, 1 and 0, and the fourth reaches -1, clamps and disposes in silence. With a callback passed, those four ticks do the same and the callback then runs once, after the dispose. With a time of 0, the very first tick reaches -1, so the callback runs on that tick. With a time of 3 and isCountSelf false, the callback is not kept at all, because the caller owns the clock and already knows when it ends.

Each setData call replaces the stored callback, including with null. A caller that resends the time to correct it therefore has to pass the callback again; I prefer that to an old callback firing for a countdown somebody else has since restarted, and the parameter comment says so. Tests should pin down one call on natural expiry, none after an early dispose, none with isCountSelf false, and replacement by a second setData. One more should open a new popup from within the callback and check that it survives. The early-dispose case probably rests on dispose removing the tick, so it deserves its own check.

@@ -70,8 +70,21 @@
 		}
 		isCreate = true;
 	}
-	public void setData(int time,string url,int width,int height,bool isCountSelf = true)
+	// Called once when the popup's own countdown runs out; null when nobody asked for it.
+	private System.Action _onFinish = null;
+
+	/// <summary>
+	/// Sets the time and background of the popup and, when isCountSelf is true, starts its own
+	/// countdown.
+	/// </summary>
+	/// <param name="onFinish">
+	/// Runs once after the popup's own countdown has run out and the popup is disposed. It does not
+	/// run when the popup is closed early, and it is ignored when isCountSelf is false. Every call
+	/// to setData replaces the callback of the call before, also when none is passed.
+	/// </param>
+	public void setData(int time,string url,int width,int height,bool isCountSelf = true,System.Action onFinish = null)
 	{
+		_onFinish = isCountSelf ? onFinish : null;
 		_time = time;
 		_width = width;
 		_height = height;
@@ -122,12 +135,20 @@
 	{
 		_time--;
 		// Starting at 3, the ticks show 2, 1 and 0; the next tick reaches -1, clamps to 0, removes
-		// the timer and disposes the popup.
+		// the timer, disposes the popup and reports the finish.
 		if(_time <0)
 		{
 			_time = 0;
 			FrameTimerManager.getTimer("default").remove(this.onTimer);
+			// The callback runs after dispose, so it can open a new countdown with getInstance
+			// without that one being disposed here.
+			System.Action finished = _onFinish;
+			_onFinish = null;
 			dispose();
+			if(finished != null)
+			{
+				finished();
+			}
 		}
 		else if(numberimage != null)
 		{
